Every enum member in the gRPC enum declarations spells out the full `global::Google.Protobuf.Reflection.OriginalName` attribute path, 31 times across seven enums. The proto names that matter are buried at the end of long, identical prefixes. That makes the file tedious to scan and makes it easy to miss a wrong schema name when a value is added.

The declarations should read compactly, with the schema name near the start of each attribute line. Every attribute must keep the same schema name and every member the same numeric value, so wire and JSON behaviour stay exactly as they are.

The file declares seven enums that travel in the service's gRPC messages. It covers latency mode, rule scope, budget period, default firewall behaviour, DNS flags, per-app firewall mode and the quick firewall mode. Each member has an `OriginalName` attribute that gives its name in the proto schema. The header comment says Google.Protobuf uses that name when mapping values by name, as in JSON.

The attribute is always written with its fully qualified path, `global::Google.Protobuf.Reflection.OriginalName(...)`. That prefix is 47 characters of the same text on every one of the 31 attribute lines. The part a reviewer needs, the quoted schema name, is pushed to the far end of each line.

This fully qualified style is what protobuf code generators emit, because generated code cannot know which names the surrounding project defines. This file is not generator output, though. It has its own header comment and hand-written summaries that explain zero-value semantics enum by enum. Someone edits it by hand, and the generator's defensive qualification only adds noise here.

The noise has a cost. When a maintainer adds a value, for example a ninth DNS flag, they copy a neighbouring line and change the quoted name. A long, uniform prefix makes it harder to see at a glance that the quoted name matches the member, or that it really is the proto name rather than a copied one. Shorter lines put the schema name right after the opening bracket, where it lines up with the member name on the next line.

My plan is to import `Google.Protobuf.Reflection` once, with a using directive placed between the header comment and the namespace declaration. Every attribute then becomes `[OriginalName("...")]`. C# resolves `OriginalName` to `OriginalNameAttribute` through the usual attribute-suffix rule, so the compiled metadata is the same type with the same constructor argument. No numbers change, so the wire values the header warns about stay put. No enum or member names change either. The `DnsFlagProto` list property in the DNS correlation engine and the `FirewallQuickModeProto.FwKillAllExternal` mapping in the gRPC service keep compiling unchanged.

I considered alternatives the code suggests. One is to drop the attributes and rely on member names. Google.Protobuf would then use the C# names such as "LatencyUnknown" instead of "LATENCY_UNKNOWN" when mapping by name, which changes JSON output and breaks parsing of existing JSON. That is exactly the kind of stored-format change that must not happen, so the attributes stay.

Another is a `using` alias such as `using OriginalName = ...`. That gains nothing over a plain namespace import, and attribute aliases are less familiar to readers. Keeping `global::` while shortening the rest is not possible without an alias either.

Placing the directive inside the namespace block is legal. A file-level using before `namespace BrariRo.Grpc` is the more common style, though, and keeps the namespace body untouched apart from the attribute lines.

There is one edge case in name resolution. When the compiler looks up `OriginalName` inside `BrariRo.Grpc`, it searches that namespace and its parents before the imported namespace. If the project ever defined its own `OriginalName` or `OriginalNameAttribute` type in `BrariRo.Grpc` or `BrariRo`, the short form would bind to that type instead. Nothing in this file defines such a type, and the name is specific to protobuf reflection, so a clash is probably absent. I still want the build to confirm it, since a wrong binding would either fail to compile or silently attach a different attribute.

The header comment still holds, because it speaks of "each OriginalName attribute", which is now literally how the attributes read. The per-enum summaries talk only about zero values and numbering, so none of them becomes false.

Concrete examples. Today `DnsFlagProto.DnsFlagTxtVolume` carries the attribute `global::Google.Protobuf.Reflection.OriginalName("DNS_FLAG_TXT_VOLUME")`, has value 2, and a message field holding it is written as 2 on the wire. By name it maps to "DNS_FLAG_TXT_VOLUME". Afterwards it carries `OriginalName("DNS_FLAG_TXT_VOLUME")`, which resolves to the same attribute type with the same string, so it is still 2 on the wire and "DNS_FLAG_TXT_VOLUME" by name. Likewise `AppFirewallModeProto.FwDefault` stays 5 and keeps "FW_DEFAULT", and an unset `RuleScopeProto` field still reads as `Permanent`, value 0, as the summary says.

A test should pin down the attribute mapping, so that a mistake in a quoted name is caught. It can iterate over every member of the seven enums with reflection and read the `OriginalNameAttribute` from each field. It should then assert the exact proto string and the exact numeric value, for instance that `LatencyModeProto.LatencyHandshakeOnly` is 2 and named "LATENCY_HANDSHAKE_ONLY". It should also assert that no member lacks the attribute. That same test would have passed before this refactor, which is the point: it shows the shorter spelling is behaviour-neutral and guards later hand edits.

@@ -4,6 +4,8 @@
  * name, as in JSON. The numbers are the wire values, so changing one changes what existing peers
  * read.
  */
+using Google.Protobuf.Reflection;
+
 namespace BrariRo.Grpc
 {
     /// <summary>
@@ -12,16 +14,16 @@
     /// </summary>
     public enum LatencyModeProto
     {
-        [global::Google.Protobuf.Reflection.OriginalName("LATENCY_UNKNOWN")]
+        [OriginalName("LATENCY_UNKNOWN")]
         LatencyUnknown = 0,
 
-        [global::Google.Protobuf.Reflection.OriginalName("LATENCY_FULL")]
+        [OriginalName("LATENCY_FULL")]
         LatencyFull = 1,
 
-        [global::Google.Protobuf.Reflection.OriginalName("LATENCY_HANDSHAKE_ONLY")]
+        [OriginalName("LATENCY_HANDSHAKE_ONLY")]
         LatencyHandshakeOnly = 2,
 
-        [global::Google.Protobuf.Reflection.OriginalName("LATENCY_UNAVAILABLE")]
+        [OriginalName("LATENCY_UNAVAILABLE")]
         LatencyUnavailable = 3,
     }
 
@@ -30,28 +32,28 @@
     /// </summary>
     public enum RuleScopeProto
     {
-        [global::Google.Protobuf.Reflection.OriginalName("PERMANENT")]
+        [OriginalName("PERMANENT")]
         Permanent = 0,
 
-        [global::Google.Protobuf.Reflection.OriginalName("UNTIL_RESTART")]
+        [OriginalName("UNTIL_RESTART")]
         UntilRestart = 1,
 
-        [global::Google.Protobuf.Reflection.OriginalName("UNTIL_APP_QUITS")]
+        [OriginalName("UNTIL_APP_QUITS")]
         UntilAppQuits = 2,
     }
 
     public enum BudgetPeriodProto
     {
-        [global::Google.Protobuf.Reflection.OriginalName("BUDGET_PERIOD_UNSPECIFIED")]
+        [OriginalName("BUDGET_PERIOD_UNSPECIFIED")]
         BudgetPeriodUnspecified = 0,
 
-        [global::Google.Protobuf.Reflection.OriginalName("HOURLY")]
+        [OriginalName("HOURLY")]
         Hourly = 1,
 
-        [global::Google.Protobuf.Reflection.OriginalName("DAILY")]
+        [OriginalName("DAILY")]
         Daily = 2,
 
-        [global::Google.Protobuf.Reflection.OriginalName("MONTHLY")]
+        [OriginalName("MONTHLY")]
         Monthly = 3,
     }
 
@@ -61,10 +63,10 @@
     /// </summary>
     public enum DefaultFirewallBehaviorProto
     {
-        [global::Google.Protobuf.Reflection.OriginalName("PERMISSIVE_ALLOW_BY_DEFAULT")]
+        [OriginalName("PERMISSIVE_ALLOW_BY_DEFAULT")]
         PermissiveAllowByDefault = 0,
 
-        [global::Google.Protobuf.Reflection.OriginalName("INTERACTIVE_BLOCK_BY_DEFAULT")]
+        [OriginalName("INTERACTIVE_BLOCK_BY_DEFAULT")]
         InteractiveBlockByDefault = 1,
     }
 
@@ -74,28 +76,28 @@
     /// </summary>
     public enum DnsFlagProto
     {
-        [global::Google.Protobuf.Reflection.OriginalName("DNS_FLAG_NONE")]
+        [OriginalName("DNS_FLAG_NONE")]
         DnsFlagNone = 0,
 
-        [global::Google.Protobuf.Reflection.OriginalName("DNS_FLAG_HIGH_ENTROPY")]
+        [OriginalName("DNS_FLAG_HIGH_ENTROPY")]
         DnsFlagHighEntropy = 1,
 
-        [global::Google.Protobuf.Reflection.OriginalName("DNS_FLAG_TXT_VOLUME")]
+        [OriginalName("DNS_FLAG_TXT_VOLUME")]
         DnsFlagTxtVolume = 2,
 
-        [global::Google.Protobuf.Reflection.OriginalName("DNS_FLAG_NXDOMAIN_BURST")]
+        [OriginalName("DNS_FLAG_NXDOMAIN_BURST")]
         DnsFlagNxdomainBurst = 3,
 
-        [global::Google.Protobuf.Reflection.OriginalName("DNS_FLAG_LONG_LABEL")]
+        [OriginalName("DNS_FLAG_LONG_LABEL")]
         DnsFlagLongLabel = 4,
 
-        [global::Google.Protobuf.Reflection.OriginalName("DNS_FLAG_FIRST_SEEN_DOMAIN")]
+        [OriginalName("DNS_FLAG_FIRST_SEEN_DOMAIN")]
         DnsFlagFirstSeenDomain = 5,
 
-        [global::Google.Protobuf.Reflection.OriginalName("DNS_FLAG_TRACKER_DOMAIN")]
+        [OriginalName("DNS_FLAG_TRACKER_DOMAIN")]
         DnsFlagTrackerDomain = 6,
 
-        [global::Google.Protobuf.Reflection.OriginalName("DNS_FLAG_DGA_PATTERN")]
+        [OriginalName("DNS_FLAG_DGA_PATTERN")]
         DnsFlagDgaPattern = 7,
     }
 
@@ -104,22 +106,22 @@
     /// </summary>
     public enum AppFirewallModeProto
     {
-        [global::Google.Protobuf.Reflection.OriginalName("ENABLE_ALL")]
+        [OriginalName("ENABLE_ALL")]
         EnableAll = 0,
 
-        [global::Google.Protobuf.Reflection.OriginalName("DISABLE_ALL")]
+        [OriginalName("DISABLE_ALL")]
         DisableAll = 1,
 
-        [global::Google.Protobuf.Reflection.OriginalName("INCOMING_ONLY")]
+        [OriginalName("INCOMING_ONLY")]
         IncomingOnly = 2,
 
-        [global::Google.Protobuf.Reflection.OriginalName("OUTGOING_ONLY")]
+        [OriginalName("OUTGOING_ONLY")]
         OutgoingOnly = 3,
 
-        [global::Google.Protobuf.Reflection.OriginalName("LAN_ONLY")]
+        [OriginalName("LAN_ONLY")]
         LanOnly = 4,
 
-        [global::Google.Protobuf.Reflection.OriginalName("FW_DEFAULT")]
+        [OriginalName("FW_DEFAULT")]
         FwDefault = 5,
     }
 
@@ -128,16 +130,16 @@
     /// </summary>
     public enum FirewallQuickModeProto
     {
-        [global::Google.Protobuf.Reflection.OriginalName("FW_NORMAL")]
+        [OriginalName("FW_NORMAL")]
         FwNormal = 0,
 
-        [global::Google.Protobuf.Reflection.OriginalName("FW_KILL_ALL")]
+        [OriginalName("FW_KILL_ALL")]
         FwKillAll = 1,
 
-        [global::Google.Protobuf.Reflection.OriginalName("FW_ALLOW_ALL")]
+        [OriginalName("FW_ALLOW_ALL")]
         FwAllowAll = 2,
 
-        [global::Google.Protobuf.Reflection.OriginalName("FW_KILL_ALL_EXTERNAL")]
+        [OriginalName("FW_KILL_ALL_EXTERNAL")]
         FwKillAllExternal = 3,
     }
 }
